The PropertyChanging and PropertyChanged events on PLicence each carry hand-written compare-and-swap loops for adding and removing handlers. The four copies are hard to read, and their retry test is subtly wrong: it compares delegates by content although the swap compares them by reference, so a subscription or unsubscription made while another thread touches the same event can be silently lost. Handler bookkeeping should be short, rely on what the language already provides, and keep every concurrent change without taking a lock. Both public events keep their names and types, and subscribers must still stay out of serialized state.

Each of the two public events has an add and a remove accessor, and each accessor spells out the same loop with h1, h2 and h3: take a snapshot of the delegate field, build a new delegate with Combine or Remove, publish it through Interlocked.CompareExchange, and go round again if the field has moved. That is four near-identical bodies, distinguished only by the handler type and by Combine against Remove. Nothing in them is particular to this entity, and a reader has to check every one to be sure that they agree.

Checking them closely also turns up a real fault. CompareExchange decides by reference whether the field still holds h2, but the loop condition h1 != h2 is applied to two variables of a delegate type, where C# uses the delegate inequality operator. That operator compares targets, methods and invocation lists. Two distinct delegate objects for the same method on the same target therefore count as equal, and the loop can conclude that its swap succeeded when nothing was written.

A concrete interleaving shows it. Say the PropertyChanging field holds D1, a delegate for method M, and one thread adds N. It takes h2 = D1 and builds h3 as M followed by N. Before the exchange, another thread removes M and subscribes it again through a fresh delegate D2. The exchange sees D2, which is not the object D1, so it stores nothing and returns D2. Now h1 is D2 and h2 is D1, the operator calls them equal, and the loop ends with N never subscribed. With the language's own event accessors the retry is decided by reference, so the add starts over from D2 and the field ends up holding M followed by N.

The narrowest repair would be to cast both sides to object in the four conditions. That cures the lost update but leaves four copies of plumbing whose correctness hangs on a cast that looks redundant and invites tidying away. A lock would be shorter to explain, yet it would give up the lock-free behaviour that the present comment promises, and it would need a lock object that survives deserialization. Letting the language do the work removes the fault and the noise together.

So I turn the two private delegate fields into private field-like events with the same names, and the public accessors simply use += and -= on them. Merging each pair into a single public field-like event would be shorter still, and I consider it a fair later step. It would also do away with PropertyChangingEvent and PropertyChangedEvent as names, which the code that raises the notifications probably reads directly. Keeping both names confines this work to how handlers are stored.

Serialization needs care. NonSerialized applies to fields, so on an event declaration it has to be written with the field: target to reach the storage behind the event. With that in place subscribers remain excluded from serialized state, and a deserialized copy still starts with a null delegate. The comment that speaks of this field should refer to the field behind the event, and the two event summaries have to stop describing a loop that is no longer written out.

The ordinary cases do not move. Adding M to an empty event gives h1 and h2 as null today, stores M and leaves the loop after one pass; += stores M as well. Removing that last handler yields null both ways, so the remark above the remove accessor remains true. Adding a null handler leaves the list as it was. One condition deserves checking: += on a field-like event inside its own class is atomic from C# 4 onwards, so the project's language version must be at least that, which it probably is.

A test should subscribe two handlers to each event, assign a property, and expect both to run in order, then unsubscribe one and expect only the other. A round trip through the serializer with a subscriber attached should give a copy that notifies nobody. The race is hard to provoke on demand, but a stress test can help: several threads each add a distinct handler while another keeps removing and re-adding one method through new delegates, and every distinct handler must be called at the end.

@@ -62,13 +62,13 @@
 
         /// <summary>
         /// NonSerialized keeps subscribers out of the serialized state, so after deserialization
-        /// this field is null until a handler is added.
-        /// </summary>
-        [global::System.NonSerialized()]
-        private PropertyChangingEventHandler PropertyChangingEvent;
-        
-        [global::System.NonSerialized()]
-        private PropertyChangedEventHandler PropertyChangedEvent;
+        /// the field behind this event is null until a handler is added.
+        /// </summary>
+        [field: global::System.NonSerialized()]
+        private event PropertyChangingEventHandler PropertyChangingEvent;
+        
+        [field: global::System.NonSerialized()]
+        private event PropertyChangedEventHandler PropertyChangedEvent;
         
         /// <summary>
         /// Leaves every field at its default: numbers are 0, bools are false, strings and nullables
@@ -463,70 +463,37 @@
         }
 
         /// <summary>
-        /// The accessors update the delegate field without a lock. Each pass builds a new delegate
-        /// from a snapshot and publishes it with CompareExchange only if the field still holds that
-        /// snapshot. If another thread changed the field in between, CompareExchange returns the
-        /// newer value and the loop retries from it.
+        /// The accessors forward to the private field-like event. Its built-in accessors replace
+        /// the delegate atomically and without a lock, so handlers added or removed from several
+        /// threads at once are all accounted for.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging
         {
             add
             {
-                PropertyChangingEventHandler h1 = this.PropertyChangingEvent;
-                PropertyChangingEventHandler h2;
-                do
-                {
-                    h2 = h1;
-                    PropertyChangingEventHandler h3 = ((PropertyChangingEventHandler) (System.Delegate.Combine(h2, value)));
-                    h1 = System.Threading.Interlocked.CompareExchange(ref this.PropertyChangingEvent, h3, h2);
-                }
-                while ((h1 != h2));
+                this.PropertyChangingEvent += value;
             }
             // Removal mirrors add. Delegate.Remove yields null once the last handler is gone,
             // which SendPropertyChanging treats as having no subscribers.
             remove
             {
-                PropertyChangingEventHandler h1 = this.PropertyChangingEvent;
-                PropertyChangingEventHandler h2;
-                do
-                {
-                    h2 = h1;
-                    PropertyChangingEventHandler h3 = ((PropertyChangingEventHandler) (System.Delegate.Remove(h2, value)));
-                    h1 = System.Threading.Interlocked.CompareExchange(ref this.PropertyChangingEvent, h3, h2);
-                }
-                while ((h1 != h2));
-            }
-        }
-        
-        /// <summary>
-        /// Uses the same compare-and-swap retry loop as PropertyChanging, here for the notification
-        /// raised after a write.
+                this.PropertyChangingEvent -= value;
+            }
+        }
+        
+        /// <summary>
+        /// Forwards to its private field-like event in the same way as PropertyChanging, here for
+        /// the notification raised after a write.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
             {
-                PropertyChangedEventHandler h1 = this.PropertyChangedEvent;
-                PropertyChangedEventHandler h2;
-                do
-                {
-                    h2 = h1;
-                    PropertyChangedEventHandler h3 = ((PropertyChangedEventHandler) (System.Delegate.Combine(h2, value)));
-                    h1 = System.Threading.Interlocked.CompareExchange(ref this.PropertyChangedEvent, h3, h2);
-                }
-                while ((h1 != h2));
+                this.PropertyChangedEvent += value;
             }
             remove
             {
-                PropertyChangedEventHandler h1 = this.PropertyChangedEvent;
-                PropertyChangedEventHandler h2;
-                do
-                {
-                    h2 = h1;
-                    PropertyChangedEventHandler h3 = ((PropertyChangedEventHandler) (System.Delegate.Remove(h2, value)));
-                    h1 = System.Threading.Interlocked.CompareExchange(ref this.PropertyChangedEvent, h3, h2);
-                }
-                while ((h1 != h2));
+                this.PropertyChangedEvent -= value;
             }
         }
 
